When one ProcessControlConfig is resolved against another, the flags, texts and exception provider left unset come from the config passed in, but the dot count and dot interval silently come from the shared default. A caller's template is therefore only partly honoured. Resolve should take every unset value from the given config, with the shared default supplying the two dot settings only when that config lacks them too. The effective (Real…) values must stay as they are, but reading one should no longer copy the whole shared default. A null argument to Resolve need not be tolerated.

Resolve takes a config called defaultConfig and is meant to fill the gaps of the current instance from it. For five flags, two texts and the exception provider it does exactly that. For MessageDotsCount and MessageDotsTimeInterval it looks at whether the instance has a value and, if not, goes to the static Default. The argument is never consulted for those two, so a template that carries its own dot settings loses them.

The present comment on Resolve admits this, and the inner comment explains why it is easy to overlook: when Resolve is called from the Default setter, the old default and defaultConfig are the same object. On that path both sources give the same numbers. The method is public, though, and the difference appears as soon as somebody passes a config with other dot numbers to an instance that lacks them.

Take a template with CanCancel set to False, MessageDotsCount 3 and MessageDotsTimeInterval 500, and a receiver with nothing set. Suppose the shared default holds 5 and 200. Under the present lines the receiver ends with CanCancel False, which is the template's choice, but with 5 and 200, which are not. With the new lines it ends with False, 3 and 500.

A second case shows what must not move. If the receiver already has a count of 8 and the template leaves the interval unset, the present lines give 8 and 200. The new lines give 8 and 200 as well, because the receiver's own value wins and the shared default still stands behind the template.

That last step is a decision. For the flags and texts, a value missing on both sides simply stays unset after Resolve, and I could treat the dot settings the same way for symmetry. But today both numbers always have a value once Resolve returns, and a caller may rely on that by reading them directly. So I chain the two lookups: own value, then defaultConfig, then the shared default. The summary has to state this exception, since it currently says something that becomes false.

The cause is not only one wrong identifier. The fallback rule is written out by hand in every boolean effective property and again for the flags in Resolve, as a comparison with DefaultBoolean.Default followed by a conditional. With that many copies it is easy for one to name the wrong source, and hard to notice when it does. Correcting just the two lines would fix the symptom and leave the same arrangement in place, so I want to rewrite the fallback part as a whole.

For the flags I put the rule into one private helper, FirstSet, which returns the value unless it is DefaultBoolean.Default and otherwise returns the fallback. A second one, IsTrue, compares that result with DefaultBoolean.True, which is what the five boolean effective properties need. Resolve uses the first and the properties use the second, so both read an unset flag in the same way. For the texts, the provider and the two nullable numbers the null-coalescing operator already expresses the rule, and a helper around it would add nothing.

The effective properties have a second awkwardness. Each falls back through Default, and the comment in Resolve says that Default clones ms_default. Reading RealCanCancel on a config that leaves the flag unset therefore builds a complete copy of the configuration just to look at one field. The copy protects outside code from altering the shared instance, but a getter that only reads one value needs no such protection.

I therefore read ms_default directly inside the class. The field is looked up afresh on every call, so a later change of Default still shows through, as the comment above the effective properties promises. I do not want to store a resolved value in the instance on first read, because that would freeze it and break the promise. Resolve's last fallback for the dot settings also goes to ms_default, for the same reason.

Reading the field directly only stays safe if nothing in the class modifies that object or passes it out. I add that to the comment on ms_default, next to the existing remark that every value is set there. That remark still matters: RealMessageDotsCount and RealMessageDotsTimeInterval call Value on the result, and they depend on the shared instance always having both numbers. The explanation above RealMessageDotsCount therefore remains correct as written.

The known consumer is DocumentForm.RunTask, which substitutes ProcessControlConfig.Default for a missing config and then reads RealCanCancel and RealWaitCancelationPending to build its task flags. For a flag of True both the present and the new expression give true, for False both give false, and for DefaultBoolean.Default both give whatever the shared default says. Property names and types do not change, so that code compiles and gets the same answers.

One edge does differ. The present conditionals touch defaultConfig only when a value is actually missing, so a null argument goes unpunished if every flag, text and the provider are already set. The helper receives its fallback as an evaluated argument, so null now fails with a NullReferenceException at the first flag. I accept that: resolving against nothing has no meaning, and failing sooner is no worse than failing depending on which fields happen to be filled. Resolving a config against itself remains harmless, because the dot settings still reach the shared default.

The effective getters carry DebuggerStepThrough, so I give both helpers the same attribute. Otherwise somebody stepping through a caller would suddenly land inside FirstSet whenever a flag is read, which the getters are clearly written to avoid.

A test should first pin the broken case: a receiver with nothing set and a template with 3 and 500 must yield 3 and 500 after Resolve, with a shared default that holds different numbers. It should then check that a count of 8 on the receiver survives, and that a template without dot settings leads to the shared default's numbers. For the effective values, each flag should be tried as True, False and Default against a shared default of either kind. One more check should assign a new Default after a config has been created and confirm that its unset values follow. Since Default is static, such tests have to restore it afterwards.

@@ -46,6 +46,8 @@
 		/// <summary>
 		/// Every value is set here, so the Real properties can always fall back to a concrete value
 		/// and .Value on the byte and int never throws.
+		/// The code of this class reads the instance directly, so it must never change the values of
+		/// the instance or hand it out; other code only gets copies through Default.
 		/// </summary>
 		private static ProcessControlConfig ms_default = new ProcessControlConfig {
 			WaitCancelationPending = DefaultBoolean.False,
@@ -203,48 +205,42 @@
 		/// </summary>
 		public bool RealWaitCancelationPending {
 			[DebuggerStepThrough]
-			get { return (WaitCancelationPending == DefaultBoolean.Default
-			              	? Default.WaitCancelationPending
-			              	: WaitCancelationPending) == DefaultBoolean.True; }
+			get { return IsTrue(WaitCancelationPending, ms_default.WaitCancelationPending); }
 		}
 
 		public bool RealShowMessageDots {
 			[DebuggerStepThrough]
-			get { return (ShowMessageDots == DefaultBoolean.Default
-			              	? Default.ShowMessageDots
-			              	: ShowMessageDots) == DefaultBoolean.True; }
+			get { return IsTrue(ShowMessageDots, ms_default.ShowMessageDots); }
 		}
 
 		public bool RealShowResultAfterRun {
 			[DebuggerStepThrough]
-			get { return (ShowResultAfterRun == DefaultBoolean.Default
-			              	? Default.ShowResultAfterRun
-			              	: ShowResultAfterRun) == DefaultBoolean.True; }
+			get { return IsTrue(ShowResultAfterRun, ms_default.ShowResultAfterRun); }
 		}
 
 		public bool RealCanCancel {
 			[DebuggerStepThrough]
-			get { return (CanCancel == DefaultBoolean.Default ? Default.CanCancel : CanCancel) == DefaultBoolean.True; }
+			get { return IsTrue(CanCancel, ms_default.CanCancel); }
 		}
 
 		public bool RealShowCaption {
 			[DebuggerStepThrough]
-			get { return (ShowCaption == DefaultBoolean.Default ? Default.ShowCaption : ShowCaption) == DefaultBoolean.True; }
+			get { return IsTrue(ShowCaption, ms_default.ShowCaption); }
 		}
 
 		public ExceptionFormatProvider RealExceptionProvider {
 			[DebuggerStepThrough]
-			get { return ExceptionProvider ?? Default.ExceptionProvider; }
+			get { return ExceptionProvider ?? ms_default.ExceptionProvider; }
 		}
 
 		public string RealStartMessage {
 			[DebuggerStepThrough]
-			get { return StartMessage ?? Default.StartMessage; }
+			get { return StartMessage ?? ms_default.StartMessage; }
 		}
 
 		public string RealStartCaption {
 			[DebuggerStepThrough]
-			get { return StartCaption ?? Default.StartCaption; }
+			get { return StartCaption ?? ms_default.StartCaption; }
 		}
 
 		/// <summary>
@@ -253,41 +249,40 @@
 		/// </summary>
 		public byte RealMessageDotsCount {
 			[DebuggerStepThrough]
-			get { return (MessageDotsCount ?? Default.MessageDotsCount).Value; }
+			get { return (MessageDotsCount ?? ms_default.MessageDotsCount).Value; }
 		}
 
 		public int RealMessageDotsTimeInterval {
 			[DebuggerStepThrough]
-			get { return (MessageDotsTimeInterval ?? Default.MessageDotsTimeInterval).Value; }
+			get { return (MessageDotsTimeInterval ?? ms_default.MessageDotsTimeInterval).Value; }
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Fills only unset values from defaultConfig; values already set are kept. The dot count
-		/// and interval come from the static Default rather than from defaultConfig.
-		/// </summary>
+		/// Fills only unset values from defaultConfig; values already set are kept. A value that
+		/// defaultConfig leaves unset as well stays unset, except for the dot count and interval,
+		/// which then come from the static Default.
+		/// </summary>
+		/// <param name="defaultConfig">Config that supplies the unset values. It is not changed and
+		/// can't be <see langword="null"/>.</param>
 		public void Resolve(ProcessControlConfig defaultConfig) {
-			WaitCancelationPending = WaitCancelationPending == DefaultBoolean.Default
-			                         	? defaultConfig.WaitCancelationPending
-			                         	: WaitCancelationPending;
-			ShowMessageDots = ShowMessageDots == DefaultBoolean.Default
-			                  	? defaultConfig.ShowMessageDots
-			                  	: ShowMessageDots;
-			ShowResultAfterRun = ShowResultAfterRun == DefaultBoolean.Default
-			                     	? defaultConfig.ShowResultAfterRun
-			                     	: ShowResultAfterRun;
-			CanCancel = CanCancel == DefaultBoolean.Default ? defaultConfig.CanCancel : CanCancel;
-			ShowCaption = ShowCaption == DefaultBoolean.Default ? defaultConfig.ShowCaption : ShowCaption;
+			WaitCancelationPending = FirstSet(WaitCancelationPending, defaultConfig.WaitCancelationPending);
+			ShowMessageDots = FirstSet(ShowMessageDots, defaultConfig.ShowMessageDots);
+			ShowResultAfterRun = FirstSet(ShowResultAfterRun, defaultConfig.ShowResultAfterRun);
+			CanCancel = FirstSet(CanCancel, defaultConfig.CanCancel);
+			ShowCaption = FirstSet(ShowCaption, defaultConfig.ShowCaption);
 			StartCaption = StartCaption ?? defaultConfig.StartCaption;
 			StartMessage = StartMessage ?? defaultConfig.StartMessage;
 			ExceptionProvider = ExceptionProvider ?? defaultConfig.ExceptionProvider;
-			// Reads Default, which clones ms_default; when called from the Default setter this is
-			// the old default, the same object as defaultConfig.
-			MessageDotsCount = MessageDotsCount.HasValue ? MessageDotsCount : Default.MessageDotsCount;
-			MessageDotsTimeInterval = MessageDotsTimeInterval.HasValue
-			                          	? MessageDotsTimeInterval
-			                          	: Default.MessageDotsTimeInterval;
+			// The shared default comes last, so both numbers always have a value afterwards. When
+			// called from the Default setter it is the same object as defaultConfig.
+			MessageDotsCount = MessageDotsCount
+			                   ?? defaultConfig.MessageDotsCount
+			                   ?? ms_default.MessageDotsCount;
+			MessageDotsTimeInterval = MessageDotsTimeInterval
+			                          ?? defaultConfig.MessageDotsTimeInterval
+			                          ?? ms_default.MessageDotsTimeInterval;
 		}
 
 		/// <summary>
@@ -297,5 +292,26 @@
 			return new ProcessControlConfig(this);
 		}
 
+		/// <summary>
+		/// The single fallback rule for flags: DefaultBoolean.Default means not set, so the fallback
+		/// is taken instead. The result is DefaultBoolean.Default only when neither flag is set.
+		/// </summary>
+		/// <param name="value">Flag of the config itself.</param>
+		/// <param name="fallback">Flag of the config which supplies unset values.</param>
+		[DebuggerStepThrough]
+		private static DefaultBoolean FirstSet(DefaultBoolean value, DefaultBoolean fallback) {
+			return value == DefaultBoolean.Default ? fallback : value;
+		}
+
+		/// <summary>
+		/// Effective value of a flag after the fallback rule has been applied.
+		/// </summary>
+		/// <param name="value">Flag of the config itself.</param>
+		/// <param name="fallback">Flag of the config which supplies unset values.</param>
+		[DebuggerStepThrough]
+		private static bool IsTrue(DefaultBoolean value, DefaultBoolean fallback) {
+			return FirstSet(value, fallback) == DefaultBoolean.True;
+		}
+
 	}
 }
